The compiler tests spell out the same uddbc command lines again and again. The full set of compile switches is written out in five tests and the validate switches in three. Two tests also repeat the whole sequence of copying the Sources files, compiling and validating, and two more repeat the steps for compiling a broken bad.ifc. A change to a switch means hunting through every test, and the setup hides what each test is about. State each of these sequences once, with every test still running the same commands and making the same checks.

The tests drive the compiler through uddbc, which passes its arguments straight to Uddbc.Program.run. That wrapper hides the entry point but not the command line, so each caller builds its own array of switches. Compiling always means "/c", "/s:" + src, "/b:" + bin and "/l:ru"; validating always means "/v", "/b:" + bin and "/l:ru". No caller varies any of these, so the repetition says nothing about the differences between the tests.

On top of that, whole sequences repeat. Compiled_image_loads_back_with_devices_interfaces_and_types and the test about limits.ifc both copy everything from the Sources folder into src, make a Log, and expect 0 first from compiling and then from validating. Only the first explains why validation has to come second; the other relies on the same order without a word. The two tests that look for "propertee" in the error lines both write bad.ifc, make a Log and compile, and differ only in the source text, the line number they expect and the first one's extra check that no image file exists.

I want two layers. The lower one is a pair of small methods, compile and validate, which take a Log and return the exit code, each holding one set of switches. The upper one is compileSamples, for the copy, compile and validate sequence, and compileBad, which takes the source text and hands back the Log. The upper methods go through the lower ones, so the switches exist in one place even for the shared sequences.

I leave uddbc as it is, with its params array. It could take a mode letter and assemble the rest, but "/s:" belongs to compiling only, so such a method would need a branch inside. Two named methods read better at the call site and keep uddbc available for a test that needs an unusual command line.

compile and validate return the exit code rather than asserting on it, because the callers want different things. The Pad test expects 0 from compiling, the test with "not an image" expects 1 from validating, and the bad.ifc tests ignore the result and look at the messages. An assertion inside either method would break one of them. compileSamples can assert, since both of its callers expect 0 twice, and the comment about the order moves there, where it covers both.

compileSamples stops before loading. It is tempting to have it return a loaded UDDB, but the first test also needs what db.load returns, in order to check info.lang, while the other ignores that result. Returning both would make the signature clumsier than the two statements it saves. Loading back is also what these tests are really about, so I prefer it to stay visible in their bodies.

Take concrete values. If src is /tmp/x/src and bin is /tmp/x/bin, the first test today passes "/c", "/s:/tmp/x/src", "/b:/tmp/x/bin", "/l:ru" and then "/v", "/b:/tmp/x/bin", "/l:ru", and expects 0 each time. Through compileSamples the compiler receives exactly those two arrays in that order, with the same Log for both calls, and the same two zeros are expected before the test creates its UDDB.

For the broken source, the text "interface Bad\n{\n    id = 5\n    propertee u8 x\n}\n" is written to bad.ifc today and compiled, and the test then searches log.Lines for "строке: 4" together with "propertee". compileBad writes the same string to the same file name and returns the Log that compile filled, so the search sees the same lines. The longer text with the comments still has propertee on its seventh line, and its assertion still asks for "строке: 7". The string literals have to be carried over unchanged, because a lost \n would shift those numbers.

Two details need care. In the Pad test the call must remain inside the try, so that the finally with Analyzer.registerCollector(null) still runs if compiling throws. And compileBad drops the exit code just as both tests do now. Checking it might be worthwhile, but it would be a new expectation about the compiler, which does not belong in a cleanup; a short remark on the method says that the caller judges by the messages.

The cost is that a failed compile or validation of the samples is now asserted inside compileSamples rather than in the test body. The stack trace should still lead back to the calling test, so I accept that. No new test is needed: the existing ones exercise all four methods, and each keeps its own assertions on the image, the collected records or the error lines. What remains to confirm is simply that the whole class still passes.

@@ -71,8 +71,22 @@
             return Uddbc.Program.run(args, log);
         }
 
-        [Fact]
-        public void Compiled_image_loads_back_with_devices_interfaces_and_types()
+        /// <summary>Compiles the sources in src to the "ru" image in bin.</summary>
+        int compile(Log log)
+        {
+            return uddbc(log, "/c", "/s:" + src, "/b:" + bin, "/l:ru");
+        }
+
+        /// <summary>Validates the "ru" image in bin.</summary>
+        int validate(Log log)
+        {
+            return uddbc(log, "/v", "/b:" + bin, "/l:ru");
+        }
+
+        /// <summary>
+        /// Copies the Sources files into src and expects them to compile to a valid image.
+        /// </summary>
+        void compileSamples()
         {
             foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Sources")))
                 File.Copy(f, Path.Combine(src, Path.GetFileName(f)));
@@ -80,8 +94,25 @@
 
             // Validation must come after compilation, because /v reads the image that /c just
             // wrote for the same language.
-            Assert.Equal(0, uddbc(log, "/c", "/s:" + src, "/b:" + bin, "/l:ru"));
-            Assert.Equal(0, uddbc(log, "/v", "/b:" + bin, "/l:ru"));
+            Assert.Equal(0, compile(log));
+            Assert.Equal(0, validate(log));
+        }
+
+        /// <summary>
+        /// Compiles the text as bad.ifc. The caller judges the result by the returned error lines.
+        /// </summary>
+        Log compileBad(string text)
+        {
+            File.WriteAllText(Path.Combine(src, "bad.ifc"), text);
+            var log = new Log();
+            compile(log);
+            return log;
+        }
+
+        [Fact]
+        public void Compiled_image_loads_back_with_devices_interfaces_and_types()
+        {
+            compileSamples();
 
             var db = new UDDB();
             var info = db.load(bin, "ru");
@@ -109,12 +140,7 @@
         public void Type_named_with_its_own_interface_and_define_set_from_a_define_load_back()
         {
             // limits.ifc: "typedef Limits.Base Level" comes before Base, and "start" is set to "$limit".
-            foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Sources")))
-                File.Copy(f, Path.Combine(src, Path.GetFileName(f)));
-            var log = new Log();
-
-            Assert.Equal(0, uddbc(log, "/c", "/s:" + src, "/b:" + bin, "/l:ru"));
-            Assert.Equal(0, uddbc(log, "/v", "/b:" + bin, "/l:ru"));
+            compileSamples();
 
             var db = new UDDB();
             db.load(bin, "ru");
@@ -146,7 +172,7 @@
             Analyzer.registerCollector(collector);
             try
             {
-                Assert.Equal(0, uddbc(new Log(), "/c", "/s:" + src, "/b:" + bin, "/l:ru"));
+                Assert.Equal(0, compile(new Log()));
             }
             finally
             {
@@ -167,10 +193,7 @@
         {
             // The misspelled keyword "propertee" sits on the fourth line: interface, brace, id,
             // then propertee.
-            File.WriteAllText(Path.Combine(src, "bad.ifc"), "interface Bad\n{\n    id = 5\n    propertee u8 x\n}\n");
-            var log = new Log();
-
-            uddbc(log, "/c", "/s:" + src, "/b:" + bin, "/l:ru");
+            var log = compileBad("interface Bad\n{\n    id = 5\n    propertee u8 x\n}\n");
 
             Assert.Contains(log.Lines, l => l.Contains("строке: 4") && l.Contains("propertee"));
             Assert.False(File.Exists(UDDB.getImageName(bin, "ru")));
@@ -179,11 +202,8 @@
         [Fact]
         public void Comments_keep_the_line_count_and_an_empty_block_comment_closes()
         {
-            File.WriteAllText(Path.Combine(src, "bad.ifc"),
+            var log = compileBad(
                 "interface Bad\n{\n    // note\n    /*\n    */\n    id = 5 /**/\n    propertee u8 x\n}\n");
-            var log = new Log();
-
-            uddbc(log, "/c", "/s:" + src, "/b:" + bin, "/l:ru");
 
             Assert.Contains(log.Lines, l => l.Contains("строке: 7") && l.Contains("propertee"));
         }
@@ -195,7 +215,7 @@
             // image.
             File.WriteAllText(UDDB.getImageName(bin, "ru"), "not an image");
 
-            Assert.Equal(1, uddbc(new Log(), "/v", "/b:" + bin, "/l:ru"));
+            Assert.Equal(1, validate(new Log()));
         }
     }
 }
